When reloading the check-in/out map's field definitions fails partway, the map is left with an empty or cut-off column list, even if it had a complete one before. A failed reload should still raise its error but leave the previous list intact, so the map stays usable.

LoadFields assigns a fresh empty list to FieldCollection and only then starts adding to it, one GetFieldInfo call at a time. The old list is gone before the first lookup has succeeded. The comment above the assignment even says that an exception on the first Add leaves the list empty. That does little harm during construction, since a throwing constructor hands nobody an object. But the method is public, and besides the map's own constructor, Job_Tran_Table also calls it on a map, so a reload can damage an instance that was working.

Take a map that already holds its full list. If the first lookup of a second call throws, FieldCollection ends up with zero entries today. If the lookup for __SOURCEID throws, the list ends at __SOURCEFORM and silently lacks the last column. A caller that catches the exception and carries on then works with a wrong set of columns. With the new lines, both cases leave FieldCollection pointing at the same list instance as before the call, and the same exception still reaches the caller because I use a bare throw.

I considered filling a local list and assigning it at the end. It is the cleaner shape in isolation, but it means touching every Add line for no other gain. Remembering the previous reference, and moving the registrations unchanged into a private method that LoadFields calls inside a try, gives the same outcome. ExcludedFieldList moves up into LoadFields so that the helper only registers columns. It is still set only after every column has registered, with the same value.

On a first load that fails, FieldCollection goes back to whatever it held before, possibly null, instead of an empty list; the exception leaves the constructor either way. A successful call still produces a new list in the same order. A test should load once, make a later lookup throw, and check that the exception surfaces and FieldCollection is the same instance with the same entries. It should also check that a successful second call gives no duplicates.

@@ -22,10 +22,28 @@
         /// </summary>
         public override void LoadFields()
         {
-            // The list is created before any Add. If GARRERIAMain is not a GARRERIAMainBase, the
-            // cast below throws InvalidCastException on the first Add and this list stays empty.
-            FieldCollection = new List<FieldInfo>();
+            // If any column lookup throws, the list from before the call is put back, so a failed
+            // reload never leaves the map with an empty or partial set of columns.
+            var previousFields = FieldCollection;
+            try
+            {
+                FieldCollection = new List<FieldInfo>();
+                RegisterCheckinoutFields();
+            }
+            catch
+            {
+                FieldCollection = previousFields;
+                throw;
+            }
 
+            // ExcludedFieldList is one comma-separated string, not a list, holding two names:
+            // __STATUS and VALIDATEFLAG. Neither name is registered in FieldCollection.
+            // Adding another exclusion means appending ",NAME" to this string.
+            ExcludedFieldList = "__STATUS,VALIDATEFLAG";
+        }
+
+        private void RegisterCheckinoutFields()
+        {
             // The double-underscore columns come first. The boolean argument is true for only
             // three columns in this list: __UTCID, __IsUpload and CHECKINOUT_ID. Every other
             // column passes false.
@@ -85,11 +103,6 @@
             // the columns at the top.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "__SOURCEFORM", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "__SOURCEID", DbType.String, false));
-
-            // ExcludedFieldList is one comma-separated string, not a list, holding two names:
-            // __STATUS and VALIDATEFLAG. Neither name is registered in FieldCollection above.
-            // Adding another exclusion means appending ",NAME" to this string.
-            ExcludedFieldList = "__STATUS,VALIDATEFLAG";
         }
         #endregion
     }
